Two reward calls that use the single-use lock token can run at the same time. When they overlap, both may send the same token, or race to fetch and store one, so one of them probably fails even though nothing was wrong with it. Tokenised calls should run one at a time, in the order they are started, and each should get the token left by the one before it. Also, if projecting a call's result throws, the new token issued by the server should be kept rather than dropped, as the existing comment already says.

The reward chain in this class rests on one static string, `lockToken`. `WithToken` reads it, fetches a fresh one through `getLockToken` when it is null, hands it to the backend call and stores the successor token the backend returns. Every reward-granting call that needs atomicity goes through it: the season rewards, promo activity, referral redemption, gifts, catalog purchases, item consumption and ad reward consumption.

Nothing orders these calls. The comment inside `WithToken` says so itself: "Two overlapping calls could both send the same token, because nothing here serialises them." That can really happen. A menu that consumes ad rewards while a custom item is being consumed, or a season reward claimed twice quickly, starts two `WithToken` calls whose awaits interleave. Say `lockToken` is "A" and `RewardSeason` and `ConsumeItem` start back to back. Both skip the fetch, both call `func("A")`, and the backend probably accepts only one of them. The other one fails, its catch block sets `lockToken` to null, and the caller gets an exception for a request that was valid. Worse, whichever call finishes last decides what `lockToken` ends up holding, so an accepted call's successor can be overwritten by null or by a stale value.

The null case is just as racy. If both calls see null, both await `GetLockToken`. Each one assigns its own fetched token and then calls `func(lockToken)`, reading the field again at that moment. So which token each call actually sends depends on how the continuations interleave.

I want tokenised calls to form a queue: each one waits until the previous one has fully finished with the token, success or failure. Then the chain works as intended. With "A" held, `RewardSeason` sends "A" and stores "B", and only then does `ConsumeItem` send "B". If the first call fails, the second finds null and fetches a fresh token, which is exactly what a single failed call leads to today.

The code suggests two ways to serialise. One is a `SemaphoreSlim` around the body. The other is to chain each call onto the completion of the one before it. I am taking the chain. It guarantees that calls reach the backend in the order their public methods were invoked, and that matters for sequences such as a purchase followed by a consume. A semaphore's waiter order is an implementation detail I would rather not rely on. The chain is also easy to reason about. A static `tokenQueueTail` task is swapped under a small lock object, because these methods can be started from any thread. Each call creates its own `TaskCompletionSource`, makes its task the new tail, awaits the old tail, and completes its own source in a `finally`. Since every source is completed with a result and never faulted or cancelled, awaiting the previous tail never throws. So one failing call cannot poison the calls queued behind it.

The swap happens before the first await. `WithToken` is async, so it runs synchronously up to `await previous`. That means the queue position is fixed the moment the public method is called. `SendGiftToFriend` still throws its client-side validation exception before reaching `WithToken`, so a rejected gift never takes a place in the queue.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` in the `finally` would run the next queued call inline, inside the current call's unwinding. That would build deep synchronous chains and run the next caller's code before the current caller has even seen its result.

Inside the queued section the logic stays as it is. The token is fetched lazily when null. If `GetLockToken` throws, the field stays null and the exception propagates, as before. Any exception from `func` or from reading `holder.token` sets `lockToken` to null and is rethrown with `throw;`, so callers see the same PlayFab or serialisation exceptions they see today.

While restructuring I found a second flaw in the same region. The existing comment says the successor token is stored "before projecting the result, so a throwing resultSelector still leaves the chain on the new token". But the selector runs inside the same `try` whose catch sets `lockToken = null`, so a throwing selector does drop the token. The server has already accepted the call and issued a successor at that point, so dropping it wastes a round trip for no reason. I move the projection after the queued section. The successor token stays stored, the selector's exception still reaches the caller, and the next tokenised call does not have to wait for the projection.

That projection move is the one behavioural difference a caller could notice apart from the ordering. A throwing `resultSelector` no longer clears the token. The selectors in use are plain member accesses such as `result.reward` and `result.rewards`. If the holder itself is null, the NullReferenceException comes from `holder.token` inside the guarded block, so the token is dropped, just as today.

There are edge cases to keep in mind. The queue is not re-entrant. A `func` that started another tokenised call would wait for its own turn forever. None of the lambdas in this class do that, since they all call `Execute` directly, and I state the restriction in the doc comment. Also, a backend call that never completes would block every later tokenised call. PlayFab requests probably have their own HTTP timeout, so the wait is bounded in practice, but it is a real coupling that did not exist before. Non-tokenised calls are unaffected. They never touch the queue.

The definite-assignment shape needs care. `holder` is declared before the outer `try` and assigned in the inner `try`. The inner catch always rethrows, and the outer block has only a `finally`, so the compiler treats `holder` as assigned after the statement, and the return compiles.

Beyond `WithToken`, the supporting pieces change too. `System.Threading` is imported as well, though `TaskCreationOptions` and friends come from the already imported `System.Threading.Tasks`. The two new static fields sit next to `lockToken`, and the doc comment on `lockToken` explains that only the call at the head of the queue touches it. The doc comments on both `WithToken` overloads now describe the ordering guarantee. The sentence claiming nothing serialises overlapping calls is gone, because it would become false.

A test should pin down a few things. Start two tokenised calls with a fake backend that returns successor tokens. Check that the second call receives the first call's successor, and that the calls arrive at the backend in start order. Make the first call fail and check that the second fetches a fresh token and still succeeds. Make a selector throw and check that the next call uses the successor token, not a newly fetched one.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using SemVer = ElteVan.Mimicry.Utility.SemVer;
 
@@ -37,9 +38,20 @@
 		private static readonly CachedObservable<CloudScriptRevision> revisionCache = new(GetCloudScriptRevision, TimeSpan.FromHours(1));
 		/// <summary>
 		/// This is the current single-use token for the reward call chain. A null value means a new
-		/// one must be fetched through getLockToken.
+		/// one must be fetched through getLockToken. Only the tokenised call at the head of the
+		/// token queue reads or writes it.
 		/// </summary>
 		private static string lockToken;
+		/// <summary>
+		/// Guards <see cref="tokenQueueTail"/>. Tokenised calls may be started from any thread.
+		/// </summary>
+		private static readonly object tokenQueueLock = new();
+		/// <summary>
+		/// Completes when the most recently started tokenised call has finished with the token.
+		/// Each new call waits for it, so tokenised calls run one at a time in the order they
+		/// start. It never faults, so a failed call does not block or fail the calls behind it.
+		/// </summary>
+		private static Task tokenQueueTail = Task.CompletedTask;
 
 		/// <summary>
 		/// Seeds the revision map with data already loaded elsewhere, which avoids a separate
@@ -761,7 +773,8 @@
 
 		/// <summary>
 		/// Guarantees the next call to PlayFab function is atomic,
-		/// thus it has a unique token, even if there was an exception during the call
+		/// thus it has a unique token, even if there was an exception during the call.
+		/// The call is queued behind any tokenised call started before it.
 		/// </summary>
 		/// <exception cref="PlayFabScriptExecutionException"/> Generic script errors. JSON-specific errors.
 		/// <exception cref="PlayFabException"/> Generic PlayFab errors. Most of these are ignorable and retryable errors.
@@ -775,41 +788,71 @@
 
 		/// <summary>
 		/// Guarantees the next call to PlayFab function is atomic,
-		/// thus it has a unique token, even if there was an exception during the call
+		/// thus it has a unique token, even if there was an exception during the call.
+		/// Tokenised calls are queued and run one at a time in the order they are started, so no
+		/// two of them ever send the same token. A tokenised call must not start another one from
+		/// inside func, because it would wait for its own turn forever.
 		/// </summary>
 		/// <exception cref="PlayFabScriptExecutionException"/> Generic script errors. JSON-specific errors.
 		/// <exception cref="PlayFabException"/> Generic PlayFab errors. Most of these are ignorable and retryable errors.
 		private static async Task<TOut> WithToken<THolder, TOut>(Func<string, Task<THolder>> func, Func<THolder, TOut> resultSelector)
 			where THolder : TokenHolder
 		{
-			// Lazily fetches a token only when none is held. It is reset to null after any
-			// failure, so the next tokenised call after an error always asks the backend for a
-			// fresh token. The token is never reused after a failed call.
-			if (lockToken == null)
-				lockToken = await GetLockToken();
+			// Takes a place at the end of the token queue before the first await, so the order
+			// of the queue is the order in which the calls were started. Continuations run
+			// asynchronously, so releasing the turn never runs the next call inline.
+			var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previous;
+
+			lock (tokenQueueLock)
+			{
+				previous = tokenQueueTail;
+				tokenQueueTail = turn.Task;
+			}
+
+			THolder holder;
 
 			try
 			{
-				// The current token is handed to the backend call, and the token it returns
-				// becomes the one for the next call. This chains each reward call onto the
-				// previous one. Two overlapping calls could both send the same token, because
-				// nothing here serialises them.
-				var holder = await func(lockToken);
-				// Stores the server-issued successor token before projecting the result, so a
-				// throwing resultSelector still leaves the chain on the new token.
-				lockToken = holder.token;
-				return resultSelector(holder);
-			}
-			catch (Exception)
-			{
-				// Any exception, including a deserialisation failure after the server accepted the
-				// call, drops the token. It is not known whether the server consumed it, so a
-				// fresh one is requested next time.
-				lockToken = null;
-				// Rethrows with the original stack, so callers see the same PlayFab or
-				// serialization exception as an untokenised call.
-				throw;
-			}
+				// The previous tail never faults, because every call completes its own turn with
+				// a result in the finally block below.
+				await previous;
+
+				// Lazily fetches a token only when none is held. It is reset to null after any
+				// failure, so the next tokenised call after an error always asks the backend for
+				// a fresh token. The token is never reused after a failed call.
+				if (lockToken == null)
+					lockToken = await GetLockToken();
+
+				try
+				{
+					// The current token is handed to the backend call, and the token it returns
+					// becomes the one for the next call. This chains each reward call onto the
+					// previous one, and the queue ensures the next call only starts after this
+					// one has stored or dropped the token.
+					holder = await func(lockToken);
+					lockToken = holder.token;
+				}
+				catch (Exception)
+				{
+					// Any exception, including a deserialisation failure after the server
+					// accepted the call, drops the token. It is not known whether the server
+					// consumed it, so a fresh one is requested next time.
+					lockToken = null;
+					// Rethrows with the original stack, so callers see the same PlayFab or
+					// serialization exception as an untokenised call.
+					throw;
+				}
+			}
+			finally
+			{
+				// Releases the queue whether the call succeeded or failed.
+				turn.SetResult(true);
+			}
+
+			// The result is projected after the successor token is stored and the queue is
+			// released, so a throwing resultSelector still leaves the chain on the new token.
+			return resultSelector(holder);
 		}
 
 		/// <exception cref="PlayFabScriptExecutionException"/> Generic script errors. JSON-specific errors.
